The guide popup's intro is a chain of three tweens: the illustration slide, the comment typing and the content fade. Each one spells out its whole iTween setup by hand. The typing and fade setups are identical apart from their two callback names, and the slide repeats the same local-space, duration and completion entries. Changing a shared setting means finding every copy, and a missed one leaves the steps inconsistent. Each shared setting should be stated once, so that every step shows only what is particular to it. Timing, easing, positions, callbacks and their order must stay exactly as they are.

The intro runs as three tweens, each started by hand with its own Hashtable. The slide is set up at the end of the coroutine, the typing in onFinishMove and the fade in onFinishComment. Every one of them adds islocal, time, oncompletetarget and oncomplete, and the completion target is always this.cachedGameObject. That is the scaffolding of the chain, written out three times.

The last two go further. Both run for 0.5f, both go from 0.0f to 1.0f, both send updates and completion to this.cachedGameObject, and both end in iTween.ValueTo on that same object. Of the eight entries in each table, only the values of onupdate and oncomplete differ. A reader has to compare the two blocks entry by entry to discover that, and somebody adjusting the half second has to remember that there are two of them.

The duplication matters here more than in an ordinary pair of similar methods because the entries are string keys in an untyped table. The compiler checks neither "oncompletetarget" nor "onFinishComment". If one copy gets a misspelt key, the code still builds and the next step is probably never called. The chain ends with onFinishContent hiding Popup_Prevent, which the coroutine shows at its start, so a broken link would probably leave that popup up. Fewer places where those keys are typed means fewer places for that mistake.

I see two layers of sharing, so I want two small private helpers. The lower one, CreateTweenTable, takes a duration and a completion callback name and returns a table holding the four entries common to all three tweens. The upper one, StartValueTween, takes an update and a completion callback name, asks the lower one for a table at 0.5f, adds the range and the update entries, and calls iTween.ValueTo. The typing and fade steps then become one call each, and that call names precisely the two things that set them apart.

I considered a single helper covering all three tweens, but the slide does not fit it. It goes through iTween.MoveTo, acts on the illustration's object and not the popup's, and carries an easetype and a position while having no from, to or onupdate. One method for everything would need optional arguments and a branch, which is harder to read than the repetition it replaces. Letting the slide take only the common table and add its own two entries keeps its particular settings next to its MoveTo call.

I also considered making the duration and range parameters of the value helper. Both callers would pass the same numbers today, so that would put the half second and the 0 to 1 range back into two places. Keeping them inside the helper is the point. If the fade ever needs another length, a parameter can be added then. The slide's 0.3f does differ, so the lower helper has to accept the duration.

Taking the typing step as an example, onFinishMove at present builds a table with islocal true, time 0.5, from 0, to 1, both targets set to the popup's object, onupdate "onUpdateComment" and oncomplete "onFinishComment". With the new code it calls StartValueTween("onUpdateComment", "onFinishComment"), which yields the same eight keys with the same values and passes them to ValueTo on the same object. For the slide, the present six entries are islocal true, time 0.3, easeOutQuint, the target position, the popup as completion target and "onFinishMove". The new code gives the same six. Only the order of insertion changes, and a Hashtable is looked up by key, so that order carries no meaning.

A few details need care. Each call has to return a fresh Hashtable, not a shared field, because the three tweens add different entries and a reused table would carry from and to, or a stale callback, into the next step. The callback methods have to keep their names, since the tweens refer to them only as strings. I also keep islocal on the value tweens. It probably has no effect there, but dropping it would be a separate decision, and this work should leave what iTween receives untouched.

Popup_ItemGuide, Popup_StageFailGuide and the other guide popups derive from this base, so the helpers stay private and nothing is added to what a subclass can call. No signature that those classes could depend on changes, and they need no adjustment.

A test should pin down the chain as a whole. With a subclass that sets a comment, showing the popup should slide the illustration to its target, then drive onUpdateComment up to 1, then drive onUpdateContent up to 1, and finally hide Popup_Prevent. The order of those steps and the durations of 0.3 and twice 0.5 seconds are worth asserting. The hiding at the end is the most valuable check, because it is reached only if every completion callback name went through correctly.

@@ -34,6 +34,20 @@
         StartCoroutine(CommentEvent());
     }
 
+    /// <summary>
+    /// Holds what every tween of the chain shares: local space, a duration and the callback on
+    /// this object that runs when the tween ends.
+    /// </summary>
+    private Hashtable CreateTweenTable(float time, string onComplete)
+    {
+        Hashtable Table = new Hashtable();
+        Table.Add("islocal", true);
+        Table.Add("time", time);
+        Table.Add("oncompletetarget", this.cachedGameObject);
+        Table.Add("oncomplete", onComplete);
+        return Table;
+    }
+
     private IEnumerator CommentEvent()
     {
         PopupInstance<Popup_Prevent>.Show();
@@ -57,13 +71,9 @@
             }
         }
         {
-            Hashtable Table = new Hashtable();
-            Table.Add("islocal", true);
-            Table.Add("time", 0.3f);
+            Hashtable Table = CreateTweenTable(0.3f, "onFinishMove");
             Table.Add("easetype", iTween.EaseType.easeOutQuint);
             Table.Add("position", new Vector3(-PopupManager.Instance.DefineMaxScreenWidth / 2, Pos.y, Pos.z));
-            Table.Add("oncompletetarget", this.cachedGameObject);
-            Table.Add("oncomplete", "onFinishMove");
 
             iTween.MoveTo(IllustSprite.cachedGameObject, Table);
         }
@@ -71,17 +81,7 @@
 
     private void onFinishMove()
     {
-        Hashtable Table = new Hashtable();
-        Table.Add("islocal", true);
-        Table.Add("time", 0.5f);
-        Table.Add("from", 0.0f);
-        Table.Add("to", 1.0f);
-        Table.Add("onupdatetarget", this.cachedGameObject);
-        Table.Add("onupdate", "onUpdateComment");
-        Table.Add("oncompletetarget", this.cachedGameObject);
-        Table.Add("oncomplete", "onFinishComment");
-
-        iTween.ValueTo(this.cachedGameObject, Table);
+        StartValueTween("onUpdateComment", "onFinishComment");
     }
 
     private void onUpdateComment(float value)
@@ -96,17 +96,7 @@
 
     private void onFinishComment()
     {
-        Hashtable Table = new Hashtable();
-        Table.Add("islocal", true);
-        Table.Add("time", 0.5f);
-        Table.Add("from", 0.0f);
-        Table.Add("to", 1.0f);
-        Table.Add("onupdatetarget", this.cachedGameObject);
-        Table.Add("onupdate", "onUpdateContent");
-        Table.Add("oncompletetarget", this.cachedGameObject);
-        Table.Add("oncomplete", "onFinishContent");
-
-        iTween.ValueTo(this.cachedGameObject, Table);
+        StartValueTween("onUpdateContent", "onFinishContent");
     }
 
     private void onUpdateContent(float value)
@@ -124,4 +114,18 @@
     {
         PopupInstance<Popup_Prevent>.Hide();
     }
+
+    /// <summary>
+    /// Runs a value from 0 to 1 over 0.5 s and hands it to the onUpdate callback on this object.
+    /// </summary>
+    private void StartValueTween(string onUpdate, string onComplete)
+    {
+        Hashtable Table = CreateTweenTable(0.5f, onComplete);
+        Table.Add("from", 0.0f);
+        Table.Add("to", 1.0f);
+        Table.Add("onupdatetarget", this.cachedGameObject);
+        Table.Add("onupdate", onUpdate);
+
+        iTween.ValueTo(this.cachedGameObject, Table);
+    }
 }
